DragObject follows whichever touch last reached it, not the one that picked it up. A second finger, or another mouse button, pressed on an object that is already held starts the touch over. The widget's depth is raised a second time but lowered only once. The already grown scale is taken as the new rest size. The drags of both touches add up. Releasing either touch ends the hold. The object should belong to the touch that pressed it until that touch is released or let go, and other touches should be ignored meanwhile.

DragObject learns about touches only through the messages UICamera sends it. OnPress(true) starts a touch, OnDrag(delta) moves it and OnPress(false) ends it. The object keeps one set of state for the touch it follows: mHasFocus, mClickable, mMoved, mDragged, StartScale, StartRotation, mStartPosition, mTargetPosition and mRaisedWidget. Nothing records which touch that state belongs to. UICamera sends these messages per touch, so every finger on a touch screen and every mouse button pressed over the object reaches the same handlers.

The press branch of OnPress checks only `enabled`. If a second touch arrives while the first is held, it runs the whole start again. HOTween.Complete(transform) snaps the running touch effect to its end, so localScale is already StartScale * TouchEffectScale when StartScale is read again. mStartPosition is taken from wherever the object has been dragged to. mRaisedWidget.depth gets TouchIncreaseZorder added a second time, and OnTouchBegin fires again. The release branch checks only mHasFocus, so the first release of any touch ends the hold. The later release of the other touch finds mHasFocus false and does nothing. OnDrag checks only mHasFocus too, so when two fingers move over a held object, both deltas are applied to mTargetPosition.

Take a concrete case. A widget sits at depth 5, scale 1 and TouchIncreaseZorder 10. The left mouse button (touch id -1) presses it and drags it away. Then the right button (id -2) is pressed on it too. Today the depth goes to 25. StartScale becomes 1.1, mStartPosition becomes the dragged-to spot, and mDragged resets to false. When the right button comes up, RestoreDepth lowers the depth only to 15, and the object stays there for good. RestoreTouchEffect tweens the scale to 1.1 instead of 1. OnClick fires because the second touch never dragged. The left button, still down, can no longer move the object, and its release is dropped.

The fix is to tie the held state to a touch. The object should remember the id of the touch that pressed it, and accept a release or a drag only when it comes from that same touch. NGUI already names each touch with an int: UICamera.currentTouchID holds the id of the touch whose message is being sent. Mouse buttons are negative ids and fingers count up from zero. I store that id in a new protected field, mTouchID, when the touch begins, and compare against it later.

I see three ways to handle the second touch. One is to follow all touches at once, but nothing here is built for that. A pinch or two-finger gesture needs very different state from a single delta-driven drag. Another is to let the newest touch take over by letting go of the old one and starting again. That still recaptures StartScale and mStartPosition halfway through an effect or a drag, which is exactly how the scale creep and the wrong go-back spot arise today. The third, which I choose, is first come, first served: the touch that picked the object up keeps it. This keeps the start values meaningful, because they are always read while nothing else is holding the object. It also matches how a finger holding a card behaves.

To make this readable I restructure the press handling rather than patch conditions into it. OnPress becomes a small dispatcher. A press returns early when the component is disabled or when mHasFocus is already true, and otherwise calls a new protected BeginTouch(touchID). A release calls a new protected EndTouch only when a new IsFocusTouch check holds. IsFocusTouch is true when mHasFocus is set and UICamera.currentTouchID equals mTouchID. BeginTouch holds the old press body word for word, plus storing the id. EndTouch holds the old release body, minus the mHasFocus guard that IsFocusTouch now covers. Splitting them also gives a subclass a named place to start or end a touch.

OnDrag's opening guard changes from checking mHasFocus to checking IsFocusTouch, so a delta from a touch that does not own the object is ignored before it can clear mClickable or raise OnMoveBegin or OnMoving. The later `mHasFocus && CanDragMove` check in OnDrag stays. It is there because an OnMoving handler may call RemoveEventFocus during the callback, and the check still means the same thing.

RemoveEventFocus needs no new code, but its meaning becomes more precise and the summary should say so. It sets mHasFocus to false, so the object is free at once: a new touch can press it and take it. The touch that was let go may still be physically down. Its later drags and its release now fail IsFocusTouch: mHasFocus is false until someone else presses, and afterwards the ids differ. Today that case is wrong in a quiet way. After TitleCgScene calls sender.RemoveEventFocus() on its skip button, a new finger could press the button, and the old finger's release would then end the new finger's touch. With ids compared, it no longer can.

Running the earlier example again under the new lines: left button (-1) presses and drags, and mTouchID is -1. The right button's press finds mHasFocus true and returns, so depth stays 15 and StartScale stays 1. Its release fails IsFocusTouch because -2 differs from -1, and its drags, if any, are dropped. When the left button comes up, EndTouch runs once. Depth goes back to 5, the scale tween heads for 1, and the object goes back to where the left press began. OnClick does not fire because the left touch dragged. A single finger or a single mouse button goes through exactly the same steps as before. The only extra work is one int compare per message.

There are a few edge cases. mTouchID does not need resetting when a touch ends, because it is only read together with mHasFocus. A press on a disabled component is still refused as before. OnTouchBegin may call RemoveEventFocus from inside BeginTouch, and that leaves the object free exactly as it does now. The Update smoothing loop only tests mHasFocus, mDragged and IsSmoothMove, so it follows the owning touch's target and needs nothing new. Callers that hook OnTouchBegin, OnMoving, OnTouchEnd, OnMoveBegin, OnMoveEnd, OnClick or OnGoBack get the same events, in the same order, for the owning touch. They simply no longer get duplicated or stray ones from other touches. TrayContainer reuses the delegate types, and their signatures do not change.

I also rely on UICamera sending OnPress(false) to the pressed object with currentTouchID set to the releasing touch. That is how NGUI reports per-touch presses, and this code already reads UICamera.current the same way. Anything else that sends OnPress to these objects by hand would probably need to set the id too. I do not expect such senders, but it is worth a look.

The class summary has to change as well: it now says which touch is followed and what RemoveEventFocus leaves free. The RemoveEventFocus summary gets a matching sentence.

A test should pin down that a second press while the object is held leaves the widget depth and StartScale unchanged and raises no second OnTouchBegin. It should also check that a release or drag from a different touch id raises no OnTouchEnd, OnClick or OnMoving and does not move the object. The owning touch's release must restore the depth to its value before the press. Finally, after RemoveEventFocus, a new touch must be able to take the object, and the old touch's release must not end that new hold.

@@ -10,8 +10,10 @@
 /// (IsSmoothMove: it glides after the touch). The release raises OnMoveEnd (after a drag) and
 /// OnTouchEnd; unless that returns true (the drop was taken), the touch effect is undone and a
 /// dragged object goes back where the touch began (OnGoBack first; true from it keeps it where it
-/// is); a release without a drag then raises OnClick. RemoveEventFocus lets go of the current
-/// touch: nothing more is raised for it.
+/// is); a release without a drag then raises OnClick. Only the touch that pressed the object (one
+/// finger or one mouse button) is followed: presses, drags and releases of other touches are
+/// ignored while it is held. RemoveEventFocus lets go of the current touch: nothing more is raised
+/// for it, and the object can be pressed again by a new touch.
 /// </summary>
 public class DragObject : MonoBehaviour {
 	public delegate bool EventTouchBegin(DragObject sender);
@@ -46,6 +48,8 @@
 	protected const float SmoothFollow = 0.3f;
 
 	protected bool mHasFocus = false;
+	// The UICamera touch id of the touch that holds the object; only meaningful while mHasFocus.
+	protected int mTouchID = 0;
 	protected bool mMoved = false;
 	protected bool mDragged = false;
 	protected bool mClickable = false;
@@ -62,61 +66,76 @@
 
 	void OnPress(bool isPressed) {
 		if (isPressed) {
-			if (!enabled) {
+			// While one touch holds the object, a press of another finger or button is not followed.
+			if (!enabled || mHasFocus) {
 				return;
 			}
-			// A go-back or effect still running from the last touch ends first.
-			HOTween.Complete(transform);
-			mHasFocus = true;
-			mClickable = true;
-			mMoved = false;
-			mDragged = false;
-			StartScale = transform.localScale;
-			StartRotation = transform.rotation;
-			mStartPosition = transform.position;
-			mTargetPosition = transform.position;
-
-			mRaisedWidget = GetComponent<UIWidget>();
-			if (mRaisedWidget != null) {
-				mRaisedWidget.depth += TouchIncreaseZorder;
-			}
-			if (!NoTouchEffect) {
-				TweenParms parms = new TweenParms();
-				parms.Prop("localScale", StartScale * TouchEffectScale);
-				parms.Prop("localPosition", transform.localPosition + TouchEffectPositionBy);
-				parms.Prop("localRotation", transform.localRotation * Quaternion.Euler(TouchEffectRotationBy));
-				HOTween.To(transform, EffectDuration, parms);
-			}
-			if (OnTouchBegin != null) {
-				OnTouchBegin(this);
-			}
-		} else {
-			if (!mHasFocus) {
-				return;
-			}
-			mHasFocus = false;
-			RestoreDepth();
-			if (mMoved && OnMoveEnd != null) {
-				OnMoveEnd(this);
-			}
-			bool taken = OnTouchEnd != null && OnTouchEnd(this);
-			if (!taken) {
-				RestoreTouchEffect();
-				if (mDragged) {
-					GoBack();
-				}
-			}
-			if (mClickable) {
-				mClickable = false;
-				if (OnClick != null) {
-					OnClick(this);
-				}
+			BeginTouch(UICamera.currentTouchID);
+		} else if (IsFocusTouch()) {
+			EndTouch();
+		}
+	}
+
+	/// <summary>
+	/// Gives the object to the touch touchID: raises its depth, starts the touch effect and
+	/// raises OnTouchBegin.
+	/// </summary>
+	protected void BeginTouch(int touchID) {
+		// A go-back or effect still running from the last touch ends first.
+		HOTween.Complete(transform);
+		mHasFocus = true;
+		mTouchID = touchID;
+		mClickable = true;
+		mMoved = false;
+		mDragged = false;
+		StartScale = transform.localScale;
+		StartRotation = transform.rotation;
+		mStartPosition = transform.position;
+		mTargetPosition = transform.position;
+
+		mRaisedWidget = GetComponent<UIWidget>();
+		if (mRaisedWidget != null) {
+			mRaisedWidget.depth += TouchIncreaseZorder;
+		}
+		if (!NoTouchEffect) {
+			TweenParms parms = new TweenParms();
+			parms.Prop("localScale", StartScale * TouchEffectScale);
+			parms.Prop("localPosition", transform.localPosition + TouchEffectPositionBy);
+			parms.Prop("localRotation", transform.localRotation * Quaternion.Euler(TouchEffectRotationBy));
+			HOTween.To(transform, EffectDuration, parms);
+		}
+		if (OnTouchBegin != null) {
+			OnTouchBegin(this);
+		}
+	}
+
+	/// <summary>
+	/// Ends the touch that holds the object: raises OnMoveEnd and OnTouchEnd, undoes the touch
+	/// effect and goes back unless the drop was taken, and raises OnClick for a release without a drag.
+	/// </summary>
+	protected void EndTouch() {
+		mHasFocus = false;
+		RestoreDepth();
+		if (mMoved && OnMoveEnd != null) {
+			OnMoveEnd(this);
+		}
+		bool taken = OnTouchEnd != null && OnTouchEnd(this);
+		if (!taken) {
+			RestoreTouchEffect();
+			if (mDragged) {
+				GoBack();
+			}
+		}
+		if (mClickable) {
+			mClickable = false;
+			if (OnClick != null) {
+				OnClick(this);
 			}
 		}
 	}
 
 	void OnDrag(Vector2 delta) {
-		if (!mHasFocus) {
+		if (!IsFocusTouch()) {
 			return;
 		}
 		mClickable = false;
@@ -158,7 +177,8 @@
 
 	/// <summary>
 	/// Lets go of the current touch: its drag, release and click are no longer followed, and the
-	/// touch effect and depth are undone.
+	/// touch effect and depth are undone. The object can be pressed again by a new touch at once;
+	/// the touch let go of stays ignored until it is released.
 	/// </summary>
 	public void RemoveEventFocus() {
 		if (!mHasFocus) {
@@ -168,6 +188,13 @@
 		mClickable = false;
 		RestoreDepth();
 		RestoreTouchEffect();
+	}
+
+	/// <summary>
+	/// Whether the touch UICamera is reporting now is the one that holds the object.
+	/// </summary>
+	protected bool IsFocusTouch() {
+		return mHasFocus && UICamera.currentTouchID == mTouchID;
 	}
 
 	protected void RestoreDepth() {
